Bar charts built from reporting data show one bar per item, however many there are. A top-N report with many components, or any source that returns a long list, gives a chart with dozens of thin bars and unreadable category labels. I want an optional limit on the number of bars: the largest entries keep their own bars, and the rest are summed into a single bar with a configurable caption that defaults to "Other". When no limit is set, charts must look exactly as they do today, including for objects that come back from the reporting service.

Today the PlotModel getter sorts every entry of Items in ascending order of value. It adds one BarItem per entry to a BarSeries and puts the keys on the default category axis as labels. Nothing limits how many categories end up on the axis. With a handful of items this is fine. With thirty or forty, the GapWidth of 0.25 and the fixed label placement leave bars too thin to read, and the labels overlap. The only way to shorten the chart today is to trim Items before assigning it, which throws away the total the hidden entries represent.

The fix belongs in how the displayed list is built, not in the series or axis settings. I will move the ordering into a small private helper, GetDisplayItems. The getter's local clone list, which feeds both the bar items and the axis labels, will come from that helper. Because both consumers read the same list, bars and labels stay aligned without further changes to the getter. I prefer this to filtering inside the ForEach lambda, which would need a second pass to keep the labels in step.

The new option is an integer property, MaxBars. Zero or less means no limit, so an object that never sets it behaves as before. I am backing it with a field and raising PropertyChanged for it, the same way Items already does. Title and BarColor are plain auto-properties, but a limit changes what the chart shows, so bindings should be able to react. The caption of the grouped bar is a second property, OtherLabel.

Serialization shapes the defaults. The class is a data contract, and Items is its only DataMember. The data contract serializer does not run constructors or field initializers on deserialized instances, so an auto-property initializer for the caption would leave it null on every chart returned by the reporting service client. Instead, OtherLabel reads a backing field, OtherLabelField, and falls back to a constant, DefaultOtherLabel, whose value is "Other", whenever the field is null or empty. MaxBars defaults to zero, which is the no-limit value, so it needs no such care. Neither new property is marked as a DataMember, so the contract exchanged with the server does not change.

The helper keeps the existing ascending OrderBy on Value. If MaxBars is not positive, or the count does not exceed it, it returns that list unchanged. That keeps today's output exact for the default case. Otherwise it keeps MaxBars - 1 entries from the top of the ordering, which are the largest values. It sums the remaining lower entries into one pair keyed by OtherLabel, so the chart still has exactly MaxBars bars. The grouped pair goes first in the list. On this chart the first category sits at the bottom of the axis, so "Other" always appears at the bottom, even when its sum is larger than some kept bars. Placing it by value would mix a synthetic bucket in among real components, which is more confusing.

Some edge cases need care. With MaxBars of 1, nothing is kept individually, and the chart shows one bar holding the total of all values. That follows from the same formula and seems more honest than ignoring the setting. Because OrderBy is stable, equal values keep their original relative order. When a tie falls across the cut, the later of the tied entries in Items is the one kept. If an item's key happens to equal the caption, two axis labels will read the same. I accept that, since the caption is configurable. IsValid still checks only that Items is non-empty, so an empty collection still yields a null PlotModel.

Take Items of a=3, b=1, c=2, d=5. With MaxBars left at 0, the present and new code both give bars b 1, c 2, a 3, d 5 from bottom to top. With MaxBars set to 3, the present code would still draw four bars. The new code orders to b 1, c 2, a 3, d 5 and keeps two. It hides b and c and produces Other 3, a 3, d 5. Each bar carries the "{0}" value label as before, so the grouped bar shows 3.

For the existing test's three items (a 3, b 1, c 2), MaxBars is not set, so the ordered list b, c, a is returned as is. The model and its axis labels therefore match what they are now. The Clicked action and the empty-collection assertion are not touched by this change.

Tests should pin down several cases. The unlimited default must keep the ascending order and the count of bars. A limit below the item count must produce exactly MaxBars bars, with the caption as the first axis label and the summed value as the first bar. A limit equal to or above the count must change nothing. A deserialized-style instance with no caption set must report "Other". A custom caption must appear on the axis, and MaxBars of 1 must give a single bar equal to the total.

Callers that build charts from the reporting client need no changes. They can opt in by setting MaxBars after the chart arrives, and a view bound to the chart can react to the new notification.

@@ -17,7 +17,13 @@
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     public class BarChart : IClickable, INotifyPropertyChanged
     {
+        private const string DefaultOtherLabel = "Other";
+
         private ObservableCollection<KeyValuePair<string, int>> ItemsField;
+
+        private int MaxBarsField;
+
+        private string OtherLabelField;
 
         public Action Clicked
         {
@@ -42,6 +48,30 @@
             set;
         }
 
+        // Maximum number of bars to draw; zero or less means no limit.
+        // When exceeded, the smallest items are summed into one OtherLabel bar.
+        public int MaxBars
+        {
+            get
+            {
+                return MaxBarsField;
+            }
+            set
+            {
+                if (MaxBarsField != value)
+                {
+                    MaxBarsField = value;
+                    RaisePropertyChanged("MaxBars");
+                }
+            }
+        }
+
+        public string OtherLabel
+        {
+            get { return string.IsNullOrEmpty(OtherLabelField) ? DefaultOtherLabel : OtherLabelField; }
+            set { OtherLabelField = value; }
+        }
+
         public PlotModel PlotModel
         {
             get
@@ -58,7 +88,7 @@
                         StrokeThickness = 2,
                         StrokeColor = OxyColors.White
                     };
-                    List<KeyValuePair<string, int>> clone = Items.OrderBy(i => i.Value).ToList();
+                    List<KeyValuePair<string, int>> clone = GetDisplayItems();
                     clone.ForEach(i =>
                         {
                             bar.Items.Add(new BarItem(i.Value, -1));
@@ -79,6 +109,22 @@
                 }
                 return null;
             }
+        }
+
+        private List<KeyValuePair<string, int>> GetDisplayItems()
+        {
+            List<KeyValuePair<string, int>> ordered = Items.OrderBy(i => i.Value).ToList();
+            if (MaxBars <= 0 || ordered.Count <= MaxBars)
+            {
+                return ordered;
+            }
+
+            int kept = MaxBars - 1;
+            int hidden = ordered.Count - kept;
+            List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
+            result.Add(new KeyValuePair<string, int>(OtherLabel, ordered.Take(hidden).Sum(i => i.Value)));
+            result.AddRange(ordered.Skip(hidden));
+            return result;
         }
 
         [DataMember]
